Schedules carry every recurrence setting (minute, hourly, daily, weekly, monthly and yearly rules, start and end dates), but the shared model cannot say when a schedule next runs. Each consumer has to rebuild that calendar logic. That invites mistakes such as casting the weekday enum straight to DayOfWeek, which shifts the day by one. The model should answer "when does this schedule run next after a given local time?", using only the rule its recurrence type selects. It should also honour the end date and report no run when the settings cannot produce one. The serialized form must not change.

The model today is purely descriptive. A PolicySchedule holds two Guids, names, a StartDateLocal and a nullable EndDateLocal, a ScheduleRecurrenceType, and one nullable object for each kind of recurrence. Nothing turns that into a point in time. The class summary already admits that nothing keeps only the matching recurrence object set, so any code that wants a next run date has to pick the right object itself, interpret its fields, and check the end date. The agent side has a nextScheduledRunDate slot on AgentPolicySchedule, but nothing in the model can fill it.

The awkward spots are visible in the types themselves. PublicScheduleRecurrenceOnValue puts Monday at 0 and Sunday at 6, and its own comment warns that a cast to System.DayOfWeek gives the wrong day. The monthly and yearly rules serialize OnMode, OnValue and OnDayValue whatever the mode, so a reader must know which of them matter. Intervals and MonthToRunOn have no range check. Someone writing next-run logic against these types has to rediscover all of this, and the enum cast is an easy trap. Casting Friday (4) gives DayOfWeek.Thursday.

I want the arithmetic to live beside the types it interprets. Each recurrence class gets a method that takes the schedule's start and an "after" moment and returns the first occurrence strictly after it, or null when the settings pick nothing. PolicySchedule gets one entry point that switches on ScheduleRecurrenceType, reads only the matching object, and applies EndDateLocal. A separate calculator class that takes a PolicySchedule would also work, but it would have to repeat the type switch and reach into every recurrence object. Keeping each rule's logic on its own class keeps the interpretation of its fields in one place.

Wire compatibility drives the shape. DataContractSerializer only writes [DataMember] members, and XmlSerializer, used when PolicyScheduleCollection writes these, only writes public read/write properties and fields. So everything new must be a method, never a get-only property. Methods change neither form. No attribute, member name or namespace changes.

The shared pieces go into a small static class next to the weekday enum. It holds a ToDayOfWeek extension that maps by value, computing (value + 1) mod 7, so Monday gives Monday and Sunday gives Sunday. It holds a DaysSinceMonday helper, because the weekly rule lists its days from Monday, and I anchor weeks the same way. It holds a fixed-step helper for the minute, hourly and daily rules. It also holds a DayOfMonth helper used by both the monthly and yearly rules. The weekday enum's comment gains a pointer to the correct conversion, since the cast warning is still true.

The fixed-step rules produce the series startLocal, startLocal plus one step, and so on. If afterLocal is before the start, the answer is the start. Otherwise the number of whole steps elapsed is the tick difference divided by the step's ticks, plus one. For a start of 10:00, EveryXMinutes of 15 and an after time of 10:20, that is 1 plus 1, giving 10:30. With after exactly at 10:30 it gives 10:45, so the result is always strictly later. An interval below 1 returns null, because zero would divide by zero and a negative step would walk backwards. The shared comment about zero and negative counts still holds for serialization, and I extend it to say such counts yield no occurrence.

For weekly rules, occurrences fall at the start's time of day on each selected weekday, in weeks whose index from the start's week is a multiple of EveryXWeeks. I compute the reference week, which is the week of the later of start and after, and round its index up to the next multiple. Two passes are enough. In the first week some selected days may fall before the reference or before the start, but every day of the following eligible week is later than both. If no day flag is set, both passes find nothing and the result is null. I note that in the weekly comment. For a start of Wednesday 2024-01-03 08:00, EveryXWeeks of 2 and only Monday selected, asking after the start rejects Monday 1 January because it precedes the start, and then returns Monday 15 January at 08:00.

Monthly rules count months from the start's month and round up to a multiple of EveryXMonths in the same way. For each candidate month, DayOfMonth picks the day. OnDay uses OnDayValue clamped to the month's length, so 31 becomes 30 in April. A value below 1 yields null, which also covers the unset default of 0. First to Fourth find the first matching weekday from the 1st and add whole weeks, so the day is at most 7 plus 21, or 28, and always exists. Last counts back from the month's final day. Any other OnMode value returns null rather than inventing a day. Again two passes suffice, because the second month lies entirely after the reference. I build the month anchor with the start's Kind, so the result keeps the caller's DateTimeKind.

An example: start 2024-01-15 09:00, monthly every 1 month, Last Friday, asked after 2024-03-01 00:00. The month index is 2, which is March. March 31 2024 is a Sunday, and stepping back (0 − 5 + 7) mod 7 = 2 days gives the 29th, so the answer is 2024-03-29 09:00. Today the model cannot produce this at all, and a caller that casts OnValue would look for Thursdays.

Yearly rules have no interval. They look at MonthToRunOn in the reference year and then the next year. MonthToRunOn outside 1 to 12 returns null instead of letting the DateTime constructor throw. I add that to the member's comment, next to the existing remark that any value passes serialization. The monthly comment gains a sentence saying which of OnDayValue and OnValue the next-run logic reads for a given mode.

At the schedule level, None and OnDemand have no computed next run and return null. OnceAtSpecificTime returns StartDateLocal if it lies after the given moment, otherwise null. Each recurring type returns null when its object is missing and otherwise delegates. A result later than EndDateLocal becomes null. The end date is treated as an inclusive instant, so a run exactly at EndDateLocal still counts. The PolicySchedule summary gains a note that this method reads only the object matching ScheduleRecurrenceType. The AgentPolicySchedule comment gets a line saying a null from this method is the case where its next run date stays empty.

All comparisons ignore DateTimeKind. Values are local wall-clock times, which matches the Local suffix on the start and end properties, and adding whole days therefore keeps the wall-clock time across daylight-saving changes. I do not guard against results past DateTime.MaxValue. Schedules that far out are not meaningful, and the framework's exception is clearer than a silent clamp.

Existing callers see no difference. They build HeartbeatResult2, DeviceInformationResult and the audit rule sets as before. The serialization round trip of a PolicySchedule with a monthly Last rule still copies the same members, because no data member changed.

Tests should pin the strictly-after behaviour at exact step boundaries and the "after before start" case for each fixed-step rule. They should cover a weekly rule whose only selected day precedes the start within the first week, and a weekly rule with no days. For monthly rules they should cover OnDay 31 in a 30-day month, OnDayValue 0, the First and Last weekday picks (including the Last Friday of March 2024 above), and a multi-month interval skipping ineligible months. Yearly tests need an out-of-range month. Schedule-level tests need the end-date cut-off, OnceAtSpecificTime before and after the start, and a missing recurrence object. One more should confirm that ToDayOfWeek maps Monday to Monday and Sunday to Sunday.

@@ -200,6 +200,8 @@
         /// Nullable, so an entry may carry a schedule id with no next run date;
         /// DataContractSerializer writes the null as a nil element.
         /// </summary>
+        /// PolicySchedule.GetNextRunDateLocal returns null exactly when a schedule has no further
+        /// run, which is when this date stays empty.
         [DataMember]
         public DateTime? nextScheduledRunDate { get; set; }
     }
@@ -259,13 +261,28 @@
 
     /// <summary>
     /// All recurrence classes share the PolicyScheduleRecurrence namespace; no interval range is
-    /// enforced here, so zero or negative counts serialize unchanged.
+    /// enforced here, so zero or negative counts serialize unchanged, but such counts yield no next
+    /// occurrence. The GetNextOccurrence methods are not data members and do not change the wire form.
     /// </summary>
     [DataContract(Namespace = "PolicyScheduleRecurrence")]
     public class PolicyScheduleRecurrenceMinute
     {
         [DataMember]
         public Int32 EveryXMinutes { get; set; }
+
+        /// <summary>
+        /// First run strictly after afterLocal in the series startLocal, startLocal + EveryXMinutes,
+        /// and so on; null when EveryXMinutes is below 1.
+        /// </summary>
+        public DateTime? GetNextOccurrence(DateTime startLocal, DateTime afterLocal)
+        {
+            if (EveryXMinutes < 1)
+            {
+                return null;
+            }
+
+            return PolicyScheduleRecurrenceCalendar.NextFixedStep(startLocal, afterLocal, TimeSpan.FromMinutes(EveryXMinutes));
+        }
     }
 
     [DataContract(Namespace = "PolicyScheduleRecurrence")]
@@ -273,6 +290,20 @@
     {
         [DataMember]
         public Int32 EveryXHours { get; set; }
+
+        /// <summary>
+        /// First run strictly after afterLocal in the series startLocal, startLocal + EveryXHours,
+        /// and so on; null when EveryXHours is below 1.
+        /// </summary>
+        public DateTime? GetNextOccurrence(DateTime startLocal, DateTime afterLocal)
+        {
+            if (EveryXHours < 1)
+            {
+                return null;
+            }
+
+            return PolicyScheduleRecurrenceCalendar.NextFixedStep(startLocal, afterLocal, TimeSpan.FromHours(EveryXHours));
+        }
     }
 
     [DataContract(Namespace = "PolicyScheduleRecurrence")]
@@ -280,11 +311,25 @@
     {
         [DataMember]
         public Int32 EveryXDays { get; set; }
+
+        /// <summary>
+        /// First run strictly after afterLocal in the series startLocal, startLocal + EveryXDays,
+        /// and so on; null when EveryXDays is below 1.
+        /// </summary>
+        public DateTime? GetNextOccurrence(DateTime startLocal, DateTime afterLocal)
+        {
+            if (EveryXDays < 1)
+            {
+                return null;
+            }
+
+            return PolicyScheduleRecurrenceCalendar.NextFixedStep(startLocal, afterLocal, TimeSpan.FromDays(EveryXDays));
+        }
     }
 
     /// <summary>
     /// Each weekday is a separate flag, so any set of days, including none, can be expressed
-    /// alongside the week interval.
+    /// alongside the week interval; with no day set the rule has no next occurrence.
     /// </summary>
     [DataContract(Namespace = "PolicyScheduleRecurrence")]
     public class PolicyScheduleRecurrenceWeekly
@@ -312,11 +357,70 @@
 
         [DataMember]
         public Boolean RunOnSunday { get; set; }
+
+        /// <summary>
+        /// First run strictly after afterLocal, at the time of day of startLocal, on a selected day in
+        /// a week that is a whole multiple of EveryXWeeks after the week of startLocal; weeks start on
+        /// Monday. Null when EveryXWeeks is below 1 or no day is selected.
+        /// </summary>
+        public DateTime? GetNextOccurrence(DateTime startLocal, DateTime afterLocal)
+        {
+            if (EveryXWeeks < 1)
+            {
+                return null;
+            }
+
+            DateTime reference = afterLocal < startLocal ? startLocal : afterLocal;
+            DateTime firstWeek = startLocal.Date.AddDays(-PolicyScheduleRecurrenceCalendar.DaysSinceMonday(startLocal));
+            DateTime referenceWeek = reference.Date.AddDays(-PolicyScheduleRecurrenceCalendar.DaysSinceMonday(reference));
+            int weekIndex = (referenceWeek - firstWeek).Days / 7;
+            int remainder = weekIndex % EveryXWeeks;
+            if (remainder != 0)
+            {
+                weekIndex += EveryXWeeks - remainder;
+            }
+
+            for (int attempt = 0; attempt < 2; attempt++, weekIndex += EveryXWeeks)
+            {
+                for (int day = 0; day < 7; day++)
+                {
+                    if (!RunsOn(day))
+                    {
+                        continue;
+                    }
+
+                    DateTime candidate = firstWeek.AddDays(weekIndex * 7 + day) + startLocal.TimeOfDay;
+                    if (candidate >= startLocal && candidate > afterLocal)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private Boolean RunsOn(int daysSinceMonday)
+        {
+            switch (daysSinceMonday)
+            {
+                case 0: return RunOnMonday;
+                case 1: return RunOnTuesday;
+                case 2: return RunOnWednesday;
+                case 3: return RunOnThursday;
+                case 4: return RunOnFriday;
+                case 5: return RunOnSaturday;
+                case 6: return RunOnSunday;
+                default: return false;
+            }
+        }
     }
 
     /// <summary>
     /// OnMode, OnValue and OnDayValue are value types and are all serialized whatever mode is
-    /// chosen; unset, they read as OnDay, Monday and 0.
+    /// chosen; unset, they read as OnDay, Monday and 0. The next occurrence reads OnDayValue only in
+    /// OnDay mode, where values below 1 give no occurrence and larger ones clamp to the month's last
+    /// day, and reads OnValue only in the other modes.
     /// </summary>
     [DataContract(Namespace = "PolicyScheduleRecurrence")]
     public class PolicyScheduleRecurrenceMonthly
@@ -332,13 +436,57 @@
 
         [DataMember]
         public Int32 OnDayValue { get; set; }
-    }
-
+
+        /// <summary>
+        /// First run strictly after afterLocal, at the time of day of startLocal, in a month that is a
+        /// whole multiple of EveryXMonths after the month of startLocal; null when EveryXMonths is
+        /// below 1 or the rule picks no day.
+        /// </summary>
+        public DateTime? GetNextOccurrence(DateTime startLocal, DateTime afterLocal)
+        {
+            if (EveryXMonths < 1)
+            {
+                return null;
+            }
+
+            DateTime reference = afterLocal < startLocal ? startLocal : afterLocal;
+            DateTime firstMonth = new DateTime(startLocal.Year, startLocal.Month, 1, 0, 0, 0, startLocal.Kind);
+            int monthIndex = (reference.Year - startLocal.Year) * 12 + reference.Month - startLocal.Month;
+            int remainder = monthIndex % EveryXMonths;
+            if (remainder != 0)
+            {
+                monthIndex += EveryXMonths - remainder;
+            }
+
+            for (int attempt = 0; attempt < 2; attempt++, monthIndex += EveryXMonths)
+            {
+                DateTime month = firstMonth.AddMonths(monthIndex);
+                int? day = PolicyScheduleRecurrenceCalendar.DayOfMonth(month.Year, month.Month, OnMode, OnValue, OnDayValue);
+                if (!day.HasValue)
+                {
+                    return null;
+                }
+
+                DateTime candidate = month.AddDays(day.Value - 1) + startLocal.TimeOfDay;
+                if (candidate >= startLocal && candidate > afterLocal)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Runs once a year in MonthToRunOn, choosing the day as the monthly rule does.
+    /// </summary>
     [DataContract(Namespace = "PolicyScheduleRecurrence")]
     public class PolicyScheduleRecurrenceYearly
     {
         /// <summary>
-        /// A plain integer with no range check, so any value passes serialization.
+        /// A plain integer with no range check, so any value passes serialization; only 1 to 12
+        /// give a next occurrence.
         /// </summary>
         [DataMember]
         public Int32 MonthToRunOn { get; set; }
@@ -351,6 +499,37 @@
 
         [DataMember]
         public Int32 OnDayValue { get; set; }
+
+        /// <summary>
+        /// First run strictly after afterLocal, at the time of day of startLocal, in MonthToRunOn;
+        /// null when MonthToRunOn is outside 1 to 12 or the rule picks no day.
+        /// </summary>
+        public DateTime? GetNextOccurrence(DateTime startLocal, DateTime afterLocal)
+        {
+            if (MonthToRunOn < 1 || MonthToRunOn > 12)
+            {
+                return null;
+            }
+
+            DateTime reference = afterLocal < startLocal ? startLocal : afterLocal;
+
+            for (int year = reference.Year; year <= reference.Year + 1; year++)
+            {
+                int? day = PolicyScheduleRecurrenceCalendar.DayOfMonth(year, MonthToRunOn, OnMode, OnValue, OnDayValue);
+                if (!day.HasValue)
+                {
+                    return null;
+                }
+
+                DateTime candidate = new DateTime(year, MonthToRunOn, day.Value, 0, 0, 0, startLocal.Kind) + startLocal.TimeOfDay;
+                if (candidate >= startLocal && candidate > afterLocal)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -373,7 +552,8 @@
     {
         /// <summary>
         /// Monday is 0 and Sunday 6, unlike System.DayOfWeek where Sunday is 0, so casting between
-        /// the two shifts the day: Monday cast to DayOfWeek gives Sunday.
+        /// the two shifts the day: Monday cast to DayOfWeek gives Sunday. ToDayOfWeek converts by
+        /// name instead.
         /// </summary>
         Monday,
         Tuesday,
@@ -385,6 +565,82 @@
     }
 
     /// <summary>
+    /// Calendar arithmetic shared by the recurrence classes when they work out the next occurrence
+    /// of a schedule. All times are local wall-clock times and are compared without regard to Kind.
+    /// </summary>
+    public static class PolicyScheduleRecurrenceCalendar
+    {
+        /// <summary>
+        /// Converts to System.DayOfWeek by name rather than by ordinal, so Monday gives Monday.
+        /// </summary>
+        public static DayOfWeek ToDayOfWeek(this PublicScheduleRecurrenceOnValue value)
+        {
+            return (DayOfWeek)(((int)value + 1) % 7);
+        }
+
+        /// <summary>
+        /// Days since the Monday that starts the week of the date, 0 for Monday to 6 for Sunday.
+        /// </summary>
+        public static int DaysSinceMonday(DateTime date)
+        {
+            return ((int)date.DayOfWeek + 6) % 7;
+        }
+
+        /// <summary>
+        /// First time strictly after afterLocal reached from startLocal by whole steps, or startLocal
+        /// itself when afterLocal lies before it. The step must be positive.
+        /// </summary>
+        public static DateTime NextFixedStep(DateTime startLocal, DateTime afterLocal, TimeSpan step)
+        {
+            if (afterLocal < startLocal)
+            {
+                return startLocal;
+            }
+
+            long steps = (afterLocal - startLocal).Ticks / step.Ticks + 1;
+            return startLocal.AddTicks(steps * step.Ticks);
+        }
+
+        /// <summary>
+        /// Day of the month picked by a monthly or yearly rule, or null when the rule picks none.
+        /// OnDay clamps onDayValue to the length of the month; First to Fourth count occurrences of
+        /// the weekday from the start of the month and Last counts back from its end.
+        /// </summary>
+        public static int? DayOfMonth(int year, int month, PolicyScheduleRecurrenceOnMode mode,
+            PublicScheduleRecurrenceOnValue onValue, int onDayValue)
+        {
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+
+            if (mode == PolicyScheduleRecurrenceOnMode.OnDay)
+            {
+                if (onDayValue < 1)
+                {
+                    return null;
+                }
+
+                return Math.Min(onDayValue, daysInMonth);
+            }
+
+            DayOfWeek wanted = onValue.ToDayOfWeek();
+
+            if (mode == PolicyScheduleRecurrenceOnMode.Last)
+            {
+                DateTime lastDay = new DateTime(year, month, daysInMonth);
+                return daysInMonth - ((int)lastDay.DayOfWeek - (int)wanted + 7) % 7;
+            }
+
+            if (mode < PolicyScheduleRecurrenceOnMode.First || mode > PolicyScheduleRecurrenceOnMode.Fourth)
+            {
+                return null;
+            }
+
+            DateTime firstDay = new DateTime(year, month, 1);
+            int firstMatch = 1 + ((int)wanted - (int)firstDay.DayOfWeek + 7) % 7;
+            return firstMatch + ((int)mode - 1) * 7;
+        }
+    }
+
+    /// <summary>
     /// Plain name-value pair; a list of these does not prevent duplicate names.
     /// </summary>
     [DataContract(Namespace = "PolicySchedule")]
@@ -399,9 +655,9 @@
 
     /// <summary>
     /// Every recurrence object is a separate member, and nothing here keeps only the one matching
-    /// ScheduleRecurrenceType set; unset ones serialize as nil. When written through
-    /// PolicyScheduleCollection by XmlSerializer, the DataContract namespace is ignored and public
-    /// property names are used.
+    /// ScheduleRecurrenceType set; unset ones serialize as nil, and GetNextRunDateLocal reads only
+    /// the one matching ScheduleRecurrenceType. When written through PolicyScheduleCollection by
+    /// XmlSerializer, the DataContract namespace is ignored and public property names are used.
     /// </summary>
     [DataContract(Namespace = "PolicySchedule")]
     public class PolicySchedule
@@ -474,6 +730,52 @@
 
         [DataMember]
         public PolicyScheduleLogLevel LogLevel { get; set; }
+
+        /// <summary>
+        /// Next run strictly after afterLocal under the recurrence that ScheduleRecurrenceType names,
+        /// ignoring the other recurrence objects. OnceAtSpecificTime runs once at StartDateLocal.
+        /// Null for None and OnDemand, when the matching recurrence object is missing or picks no
+        /// time, or when the run would fall after EndDateLocal.
+        /// </summary>
+        public DateTime? GetNextRunDateLocal(DateTime afterLocal)
+        {
+            DateTime? next;
+
+            switch (ScheduleRecurrenceType)
+            {
+                case PolicyScheduleRecurrenceType.OnceAtSpecificTime:
+                    next = StartDateLocal > afterLocal ? StartDateLocal : (DateTime?)null;
+                    break;
+                case PolicyScheduleRecurrenceType.Minute:
+                    next = MinuteRecurrence == null ? null : MinuteRecurrence.GetNextOccurrence(StartDateLocal, afterLocal);
+                    break;
+                case PolicyScheduleRecurrenceType.Hourly:
+                    next = HourlyRecurrence == null ? null : HourlyRecurrence.GetNextOccurrence(StartDateLocal, afterLocal);
+                    break;
+                case PolicyScheduleRecurrenceType.Daily:
+                    next = DailyRecurrence == null ? null : DailyRecurrence.GetNextOccurrence(StartDateLocal, afterLocal);
+                    break;
+                case PolicyScheduleRecurrenceType.Weekly:
+                    next = WeeklyRecurrence == null ? null : WeeklyRecurrence.GetNextOccurrence(StartDateLocal, afterLocal);
+                    break;
+                case PolicyScheduleRecurrenceType.Monthly:
+                    next = MonthlyRecurrence == null ? null : MonthlyRecurrence.GetNextOccurrence(StartDateLocal, afterLocal);
+                    break;
+                case PolicyScheduleRecurrenceType.Yearly:
+                    next = YearlyRecurrence == null ? null : YearlyRecurrence.GetNextOccurrence(StartDateLocal, afterLocal);
+                    break;
+                default:
+                    next = null;
+                    break;
+            }
+
+            if (next.HasValue && EndDateLocal.HasValue && next.Value > EndDateLocal.Value)
+            {
+                return null;
+            }
+
+            return next;
+        }
     }
 
     /// <summary>
